The reflection code that reaches a table's fields repeats itself. The binding flags and the field lookup are written out once for reading and again for writing, and the expression that fetches the Rows list appears in both the dump and load paths. Each rule should live in one place so the two directions cannot drift apart, with dumped files, loaded text and failures unchanged.

GetInstanceField and SetInstanceField each build the same BindingFlags value, call type.GetField with it, and differ only in their last statement: one calls GetValue, the other SetValue. Which fields count as reachable is therefore decided twice. If someone narrows or widens the flags in one method only, a field could be readable while dumping and not found while loading, or the reverse. The constructor and Load also both spell out the same fetch of "Rows" from typeof(T) with a cast to List<K>, so the table's layout is described twice as well.

The part worth sharing is the lookup, so I want one FindField that takes the type and the field name and returns the FieldInfo. I considered keeping the two existing methods as thin wrappers around it, but each would shrink to a single call that merely passes its arguments along. FieldInfo already offers GetValue and SetValue, so the call sites can use those directly and stay just as readable. Both wrappers are private, so no other file can depend on them. The row list gets its own small GetRows, because it is the one complete field read that both directions share; "rowNames" is read only in the constructor and can stay inline.

Take a table with two rows whose file holds the texts "Play" and "Quit". Today Load calls SetInstanceField with typeof(K), val[0], "_text" and "Play", which looks the field up and sets it on that row; the second pass does the same with "Quit". Afterwards the first pass finds "_text" on typeof(K) and calls SetValue with val[0] and "Play", and the second uses val[1] and "Quit". Both rows end up with the same text as before. In the constructor, a row named "A" whose "_text" is "Play" still becomes a RowDump of "A" and "Play".

Failures need the same care. GetField returns null for an unknown name, and the present code then fails with a NullReferenceException when it uses the result. FindField passes that null on, so the call on it fails the same way. Arguments are evaluated before a call on a null receiver throws, so too short a list still surfaces as the index error from val[i] or dump.rows[i]. The lookup also keeps using the declared type rather than the object's runtime type, and the comment saying so has to move with the flags and be reworded, since the new method receives no instance.

The loader calls DBDump<UI_EN, UI_ENRow>.Load with UI_EN.Instance and a path, and that signature is untouched. The new members are private static methods, which XmlSerializer ignores, so the XML keeps its shape. A useful test would dump a small table with a non-public "_text" field, alter the texts, load the file back and check that every row regains its original text in order.

@@ -30,11 +30,11 @@
         public DBDump(T db, string name)
         {
             this.name = name;
-            string[] ids = GetInstanceField(typeof(T), db, "rowNames") as string[];
-            List<K> val = GetInstanceField(typeof(T), db, "Rows") as List<K>;
+            string[] ids = FindField(typeof(T), "rowNames").GetValue(db) as string[];
+            List<K> val = GetRows(db);
             for (int i = 0; i < ids.Length; i++)
             {
-                string text = GetInstanceField(typeof(K), val[i], "_text") as string;
+                string text = FindField(typeof(K), "_text").GetValue(val[i]) as string;
                 rows.Add(new RowDump(ids[i], text));
             }
         }
@@ -59,31 +59,28 @@
                 dump = xs.Deserialize(fs) as DBDump<T, K>;
             // Rows are matched only by position, and the id attribute in the file is not read. The
             // file must list rows in the same order as Rows, with at least as many entries.
-            List<K> val = GetInstanceField(typeof(T), db, "Rows") as List<K>;
+            List<K> val = GetRows(db);
             for (int i = 0; i < val.Count; i++)
             {
-                SetInstanceField(typeof(K), val[i], "_text", dump.rows[i].text);
+                FindField(typeof(K), "_text").SetValue(val[i], dump.rows[i].text);
             }
+        }
+
+        private static List<K> GetRows(T db)
+        {
+            return FindField(typeof(T), "Rows").GetValue(db) as List<K>;
         }
 
         /// <summary>
         /// The flags cover public, non-public, static and instance fields, so the field is found
         /// whatever its access. The lookup uses the given type, not the runtime type of the
-        /// instance.
+        /// object that the field is then read from or written to.
         /// </summary>
-        private static object GetInstanceField(Type type, object instance, string fieldName)
+        private static FieldInfo FindField(Type type, string fieldName)
         {
             BindingFlags bindFlags = BindingFlags.NonPublic | BindingFlags.Static |
                                      BindingFlags.Instance | BindingFlags.Public;
-            FieldInfo field = type.GetField(fieldName, bindFlags);
-            return field.GetValue(instance);
-        }
-        private static void SetInstanceField(Type type, object instance, string fieldName, object value)
-        {
-            BindingFlags bindFlags = BindingFlags.NonPublic | BindingFlags.Static |
-                                     BindingFlags.Instance | BindingFlags.Public;
-            FieldInfo field = type.GetField(fieldName, bindFlags);
-            field.SetValue(instance, value);
+            return type.GetField(fieldName, bindFlags);
         }
     }
 
